The culture checks in the core tests are thin. Only the catalogue's study call is tried under a comma-decimal culture, and only German. The history table's XML round trip runs under whatever culture the test machine has. Its dates are all whole numbers, so a date written or read with the local decimal separator would pass unnoticed. I want the round trip covered under the invariant, German and French cultures with a date that has a fractional part. I also want the study call checked under French as well as German. Every culture switch must still be undone when an assertion fails.

The one culture-sensitive test today is the catalogue test. It saves CultureInfo.CurrentCulture, sets it to de-DE, and then checks two things in a try. The first is that env.RtdSymbolGet("CL@1", new[] { "1.5" }, 1) gives "\"ENV(CL@1,1.5,1)\"". The second is that one argument too many gives null. The saved culture is put back in finally. That pattern is sound, but it is written inline once and tied to one culture. The history round trip never switches culture at all.

That leaves a real gap in the round trip. The date list is 45000 and 45014, whole numbers whose text form is the same in every culture. Suppose StoreXml probably formats the doubles with the current culture and LoadXml parses them with the invariant one, or the other way round. Those two values would still come back equal. A fractional date such as 45021.5 behaves differently. Under de-DE or fr-FR, a culture-bound ToString gives "45021,5". Read back invariantly, that either fails or becomes 450215, depending on the parse. Under the invariant culture it is "45021.5" on both sides. So the fractional value only proves something when the round trip also runs under a comma-decimal culture. The two changes belong together.

I pull the save/switch/restore pattern into one private helper, InCulture(name, body). It keeps the current culture, sets a new CultureInfo(name), runs the body in a try, and restores the culture in finally. That is exactly what the catalogue test does today, so its guarantee carries over unchanged. A helper is better than copying the try/finally into every test that wants a culture: each copy is one more place where the restore could be forgotten.

For the history test I use an xUnit Theory over "", "de-DE" and "fr-FR" rather than three separate Facts. The empty name gives CultureInfo(""), which is the invariant culture. That makes the baseline run deterministic instead of depending on the machine's settings. The test keeps the name HistoryTableStoresAndLoadsBack and now takes the culture as a parameter. The present body moves unchanged into a private static RoundTripHistory, which the Theory hands to InCulture. This keeps the long body at its current indentation and avoids wrapping it in a lambda.

Store and load happen under the same culture here. That matches a workbook saved and reopened on one system, and it is the case a culture-bound writer paired with an invariant reader breaks. Saving under one culture and loading under another would be a further step. It would also assume the stored format is meant to be culture-free, which is probably so but not something this test should settle.

The date list gains 45021.5 beside 45000 and 45014. The assertion on back.m_interval.m_dDateList gains the same value, so the check only gets stricter. The other assertions are untouched. They check Layout, m_nDesc, m_bShowAvg, m_sBlankCode, the symbol and its strings, DataType, "WEEKLY", m_bNewest and m_days, and they now run three times. One risk is that PxInterval truncates dates to whole days. If so, the new value would fail under every culture, not only the comma-decimal ones. That would still be worth knowing, and it is what the test pins down. I mention the fractional value in the existing comment about Weekly and Newest so the reason for the odd date is visible.

In the catalogue test, the inline try/finally becomes a loop over "de-DE" and "fr-FR", each run through InCulture. Both assertions are the same as today. French matters as a second comma-decimal culture with a different group separator. Suppose RtdSymbolGet probably reformats "1.5" through a parse with the current culture. Under de-DE that could mean reading it as 15, or writing "1,5". Under fr-FR, a number above a thousand would also pick up a space-like separator. Running both keeps the check from depending on one culture's quirks. The XmlFunction env is captured by the lambda, which is fine since it does not change.

The header comment currently says the catalogue test switches to German and restores the culture in finally. That will no longer be accurate, so it has to describe the shared helper and the cultures each test now runs under.

The helper uses Action. The file already uses List and Select without using directives, so implicit usings are on and System is in scope. No new import is needed. Theory and InlineData come from Xunit, which is already imported.

In examples: today the round trip under a machine set to German stores "45000" and "45014" and reads them back as 45000 and 45014, whatever the number handling is. With the change, the de-DE case stores the new date as "45021,5" if the writer is culture-bound. The test then fails unless the reader accepts it. A writer and reader that are both invariant give 45021.5 under all three cultures. The study call keeps giving "\"ENV(CL@1,1.5,1)\"" under both cultures, and null when given three arguments.

@@ -2,8 +2,10 @@
  * Checks the add-in's rules that need no worksheet: formula splitting and reference checks on
  * AppX, finding a table name at the end of a text, a field's lag and function wrapping, a history
  * table's XML round trip, and the function catalogue read from XML with the RTD call strings it
- * builds. The catalogue test switches the current culture to German and restores it in finally, so
- * a failed assertion cannot leave the comma-decimal format for later tests.
+ * builds. The history round trip runs under the invariant, German and French cultures, and the
+ * catalogue's study call is checked under German and French; every switch goes through one helper
+ * that restores the current culture in finally, so a failed assertion cannot leave a comma-decimal
+ * format for later tests.
  */
 using System.Xml;
 using Xunit;
@@ -13,6 +15,22 @@
     /// <summary>The rules that need no cells.</summary>
     public class CoreTests
     {
+        // Runs body with CurrentCulture set to the named culture ("" is the invariant one) and
+        // restores the old culture in finally, so a failed assertion cannot leak it.
+        private static void InCulture(string name, Action body)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SplitFuncAndSplitParamsKeepNestingAndQuotes()
         {
@@ -62,8 +80,18 @@
             Assert.Equal(",5)", fun.sEndFun);
         }
 
-        [Fact]
-        public void HistoryTableStoresAndLoadsBack()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void HistoryTableStoresAndLoadsBack(string culture)
+        {
+            // Stored and loaded under one culture, as a workbook saved and reopened on one system;
+            // the comma-decimal cultures catch a date written in a form that reads back different.
+            InCulture(culture, RoundTripHistory);
+        }
+
+        private static void RoundTripHistory()
         {
             var table = new TableHistory { Layout = "V", m_nDesc = 1, m_bShowAvg = true, m_sBlankCode = "NA" };
             var sym = new PxSym("CL@1", "1/32", "crude", description: "Crude Oil front month");
@@ -72,8 +100,9 @@
             sym.m_Fields.Add(new PxField("Close", "", "", "Price"));
             table.m_data.m_Syms.Add(sym);
             // Weekly and Newest go in as strings; after loading, the unit reads WEEKLY in capitals
-            // and Newest becomes m_bNewest.
-            table.m_interval = new PxInterval("Weekly", "1", 2, "Newest", new List<double> { 45000, 45014 }, PxInterval.DayEnum.WeekDays, RangeEnum.FixedRange);
+            // and Newest becomes m_bNewest. The half day in the date list needs a decimal separator,
+            // so it only survives if the list is written and read in one number format.
+            table.m_interval = new PxInterval("Weekly", "1", 2, "Newest", new List<double> { 45000, 45014, 45021.5 }, PxInterval.DayEnum.WeekDays, RangeEnum.FixedRange);
             table.m_anchor = new EvvorioRange();
 
             var doc = new XmlDocument();
@@ -93,7 +122,7 @@
             Assert.Equal("Price", back.m_data.m_Syms[0].m_Fields[0].DataType);
             Assert.Equal("WEEKLY", back.m_interval.m_sItvl);
             Assert.True(back.m_interval.m_bNewest);
-            Assert.Equal(new List<double> { 45000, 45014 }, back.m_interval.m_dDateList);
+            Assert.Equal(new List<double> { 45000, 45014, 45021.5 }, back.m_interval.m_dDateList);
             Assert.Equal(PxInterval.DayEnum.WeekDays, back.m_interval.m_days);
         }
 
@@ -120,16 +149,13 @@
             // A study's call: arguments stay in the invariant form on a comma-decimal system, and
             // one argument more than the slots left beside Symbol and Band is refused.
             XmlFunction env = parse.m_listFuns[1];
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            foreach (var name in new[] { "de-DE", "fr-FR" })
             {
-                Assert.Equal("\"ENV(CL@1,1.5,1)\"", env.RtdSymbolGet("CL@1", new[] { "1.5" }, 1));
-                Assert.Null(env.RtdSymbolGet("CL@1", new[] { "1.5", "1", "0" }, 1));
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
+                InCulture(name, () =>
+                {
+                    Assert.Equal("\"ENV(CL@1,1.5,1)\"", env.RtdSymbolGet("CL@1", new[] { "1.5" }, 1));
+                    Assert.Null(env.RtdSymbolGet("CL@1", new[] { "1.5", "1", "0" }, 1));
+                });
             }
 
             // A function that is no study and takes no arguments.
